Domain objects only move to Modified on a property edit while someone listens to PropertyChanged. Edited without a listener, for example in service code, they stay Unchanged and the edit goes unmarked. Let a derived type opt in to edit tracking without listeners, leaving the default behaviour as it is.

NotifyPropertyChanged guards everything with a single condition whose first test is that _propertyChangedEvent is not null. The switch from Unchanged or Populated to Modified sits inside that guard, so edit state depends on whether a handler happens to be attached. That suits a screen bound to the object, but not code that edits it with nobody listening. Service code does assign NFEntityState.Modified to State by hand, which is probably a way around this in some places.

Dropping the handler test for everyone would be simplest, but it would change what every existing type does: objects filled through their setters in the Populated state would suddenly turn Modified. So the choice belongs to the derived type and defaults to false. I prefer a protected virtual property to a field like _suppressEvents, because an override belongs to the type, needs no serialized storage and still holds on an object restored without its constructor running. Keeping it protected also keeps it out of the public surface.

Take an Unchanged object with no handler and a call to NotifyPropertyChanged("IsVisible"). Today the first test fails and State stays Unchanged. With the override returning true, State becomes Modified and no event is raised; without the override, State still stays Unchanged. A call with "UpdatedOn" is still ignored in both cases, since the name filter remains, as do the _Serializing and _DeSerializing checks. Because the body can now run with a null handler, the event call has to tolerate null.

A type that opts in should know that setters run in a constructor or object initializer count as edits too, so the comment on the property says so. The two comments that name an attached handler as the condition also need adjusting. Tests should pin the default without a handler, the opted-in type starting from Unchanged and from Populated, an Added object staying Added, and an attached handler still receiving exactly one event per call.

@@ -2,7 +2,8 @@
  * Holds the identity, edit state, audit fields and version data shared by domain objects, and
  * turns property edits into state changes and change events. Most setters compare with the stored
  * value, raise BeforePropertyChanged, store the value, then call NotifyPropertyChanged. When a
- * PropertyChanged handler is attached, that call moves an Unchanged or Populated object to
+ * PropertyChanged handler is attached, or the derived type opts in through
+ * TracksEditsWithoutSubscribers, that call moves an Unchanged or Populated object to
  * Modified. Assigning Modified to State stamps SyncTimestamp and fills UpdatedBy, UpdatedOn and
  * UpdatedAt. Serialization callbacks raise flags that switch this tracking off while members are
  * written or restored, and Initialize prepares a new object with a time-ordered Id and creation
@@ -628,6 +629,13 @@
         public bool HasPropertyEventSubscribers => _hasPropertyEventSubscriber > 0;
 
         /// <summary>
+        /// A derived type returns true to have NotifyPropertyChanged move State to Modified even
+        /// when no PropertyChanged handler is attached. Setters that run in a constructor or an
+        /// object initializer then count as edits too.
+        /// </summary>
+        protected virtual bool TracksEditsWithoutSubscribers => false;
+
+        /// <summary>
         /// Lists each public property by reflection between two type-name lines. A property whose
         /// getter throws is left out. The indexer is left out too, because GetValue without index
         /// arguments throws for it.
@@ -704,7 +712,8 @@
         protected bool _suppressEvents = false;
 
         /// <summary>
-        /// Does nothing if no PropertyChanged handler is attached, during serialization, or when
+        /// Does nothing if no PropertyChanged handler is attached (unless
+        /// TracksEditsWithoutSubscribers is true), during serialization, or when
         /// the name contains UpdatedOn, UpdatedAt or UpdatedBy; that check is a substring match.
         /// Otherwise an Unchanged or Populated object becomes Modified, which runs the State
         /// setter's stamping. The event then fires unless _suppressEvents is set, and suppression
@@ -712,7 +721,8 @@
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
-            if (_propertyChangedEvent != null && !_Serializing && !_DeSerializing
+            if ((_propertyChangedEvent != null || TracksEditsWithoutSubscribers)
+                && !_Serializing && !_DeSerializing
                 && !info.Contains("UpdatedOn") && !info.Contains("UpdatedAt") && !info.Contains("UpdatedBy"))
             {
                 if (State == NFEntityState.Unchanged || State == NFEntityState.Populated)
@@ -722,7 +732,7 @@
 
                 if (!_suppressEvents)
                 {
-                    _propertyChangedEvent(this, new PropertyChangedEventArgs(info));
+                    _propertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(info));
                 }
             }
         }
